When a quest marker is taken off a field-map spot, the spot keeps glowing, and any picture change the glow made stays too, so a locked spot can go on looking open. The quest glow also pulses exactly like the glow of a reached but uncleared stage, so players cannot tell them apart.

Once its markers are cleared, a spot should return to the look its own progress and lock state call for. Designers should be able to give the quest glow its own pulse length per spot in the Inspector. Spots left unconfigured must pulse as they do today.

ClearQuestIndicator empties the indicator bag, sets _isOnGlow to false and, for a SUB spot, hides the whole object. Nothing there touches _goGlow. The flag only records that a glow was asked for; the TweenAlpha on the glow object loops by itself, because processGlow sets its style to Loop and then finishes. So dropping the flag prevents a later restart but does not end what the player is already seeing.

There is a second leftover. The summary of processGlow says it shows the on image and hides the off image. That suits a spot drawing attention to itself, but for a locked spot it replaces the locked picture. After the quest marker goes, nothing in ClearQuestIndicator restores that picture, so the spot looks open while _isLock still says otherwise. SUB spots escape both leftovers because they are hidden at that point.

The third gap is that two different reasons lead to one look. Init starts processGlow for a spot whose Info has mClearLevel 0 and whose type is neither TUTORIAL nor SUB, and the quest path probably runs the same coroutine. The tween goes from 1.0 to 0.0 with whatever duration it already has, whoever asked. Letting the quest glow carry its own duration is the smallest way to separate them, since it needs no new sprite and no second glow object.

I make that duration a serialized float, _questGlowDuration, with 0 meaning that the tween keeps its own value. A default of one second would be simpler to read, but a prefab may already carry a tuned TweenAlpha, and a fixed default would silently override it. Because the tween is shared by both glows, I also have to remember its original duration before the first overwrite. _baseGlowDuration starts at -1 for that purpose and is filled once, the first time a duration is applied.

Which duration applies can be read from _isOnGlow. Init sets it to false just before it starts the glow for an uncleared spot, so that route gets the base value, and the quest route should have it set to true by the time the coroutine runs. Passing a parameter through processGlow would also work, but every place that starts the coroutine would have to agree on it, while the flag already carries that meaning.

Ending the quest glow cannot simply mean switching _goGlow off. A spot with mClearLevel 0 is meant to glow on its own account, and it should still do so after the quest is gone. I could switch the glow off and start processGlow again for such a spot, but Unity refuses to start a coroutine on an inactive object, so clearing markers while the map is hidden would lose the glow. Leaving the object on and only giving the tween its base duration back avoids that. The condition in Init therefore moves into isUnclearedGlowSpot, so both places ask the same question.

For the pictures, I assign IsLock its own current value, relying on the setter to redraw the on and off images from the lock state; Init probably leans on the same setter. The manager sets IsLock to false on a spot from outside, and since I reuse the stored _isLock rather than work it out again from Info, that decision survives. SUB spots are left out of this step, because they are about to be hidden and their look is not governed by the lock.

Take a cleared spot with mClearLevel 2 whose quest ends. Today the bag is emptied, _isOnGlow becomes false and the glow keeps looping; with the new code isUnclearedGlowSpot is false and _goGlow goes inactive. Now take an uncleared spot with mClearLevel 0, a tween duration of 1 and _questGlowDuration set to 0.5. Today both glows run at 1. Afterwards the quest glow runs at 0.5, and clearing the markers leaves the glow on and puts the duration back to 1. With _questGlowDuration at 0, it stays at 1 throughout.

A few cases need care. ClearQuestIndicator may well be called on spots that have no quest, so the restoring work runs only when _isOnGlow is true; otherwise the call does what it does now. A spot without _goGlow returns early, since the on and off images were probably never swapped for it. A spot that was cleared while its quest was open reads its Info at clearing time, so it stops glowing. The public signatures stay as they are, so the manager's calls to CreateQuestIndicator with zero or an objective stage index are unaffected.

A play-mode test should pin down four things after ClearQuestIndicator: a cleared spot has an inactive glow object, a locked spot shows its off image again, an uncleared spot still glows with the tween's original duration, and a SUB spot is hidden. One more check should add and clear a quest twice with a custom duration, to prove that the base value is captured once and never replaced by the quest value.

@@ -3,8 +3,10 @@
  * UISpotMgr, picks sprites by spot type and level, and sets lock state or visibility from the
  * clear level; reached but uncleared spots also get a glow. Clicking an unlocked spot registers it
  * with the manager and opens either a tutorial prompt or the stage-start popup. Clicking a locked
- * main spot names the stage to clear instead. Adding or clearing quest indicators switches the
- * glow, and _isOnGlow lets OnEnable restart the glow after the object is reactivated.
+ * main spot names the stage to clear instead. Adding a quest indicator starts the glow, which can
+ * have its own pulse length; clearing the indicators returns the spot to the look of its clear
+ * level and lock state. _isOnGlow marks a glow requested by a quest and lets OnEnable restart it
+ * after the object is reactivated.
  */
 using UnityEngine;
 using System;
@@ -26,11 +28,15 @@
     [SerializeField]    private BoxCollider     _boxCollider = null;
     [SerializeField]    private SPOTTYPE        _type       = SPOTTYPE.MAIN;
     [SerializeField]    private NSLabel          _lblSpotTitle;
+    // Seconds of one quest glow pulse; 0 or less keeps the duration of the glow's own tween.
+    [SerializeField]    private float           _questGlowDuration = 0.0f;
     
     // 스팟 Lock 여부
     //=======================================================
     private bool                    _isLock = false;
     private bool                    _isOnGlow = false;
+    // Duration the glow tween had before this class changed it; negative until it is read.
+    private float                   _baseGlowDuration = -1.0f;
 
     /// <summary>
     /// Client record of this spot: a null Info is treated as clear level -1, and Data supplies the
@@ -63,11 +69,7 @@
         
         _isOnGlow = false;
         //튜토리얼, 서브 제외 밝게 그리기
-        if(_type != SPOTTYPE.TUTORIAL
-            && _type != SPOTTYPE.SUB 
-            && _fieldMapSpot != null 
-            && _fieldMapSpot.Info != null
-            && _fieldMapSpot.Info.mClearLevel == 0)
+        if(isUnclearedGlowSpot())
         {
             StartCoroutine(processGlow());
         }
@@ -255,19 +257,60 @@
         }
 	}
 
+    // Reached but uncleared spots glow without any quest, except tutorial and sub spots.
+    private bool isUnclearedGlowSpot()
+    {
+        return _type != SPOTTYPE.TUTORIAL
+            && _type != SPOTTYPE.SUB
+            && _fieldMapSpot != null
+            && _fieldMapSpot.Info != null
+            && _fieldMapSpot.Info.mClearLevel == 0;
+    }
+
+    // Both glows share one tween, so its own duration is kept and given back when no quest asks
+    // for the glow.
+    private void applyGlowDuration(TweenAlpha tweener)
+    {
+        if(_baseGlowDuration < 0.0f) _baseGlowDuration = tweener.duration;
+
+        bool useQuestDuration = _isOnGlow && _questGlowDuration > 0.0f;
+        tweener.duration = useQuestDuration ? _questGlowDuration : _baseGlowDuration;
+    }
+
+    private void endQuestGlow()
+    {
+        _isOnGlow = false;
+        if(_goGlow == null) return;
+
+        if(isUnclearedGlowSpot())
+        {
+            // The spot still glows on its own account, only at its normal speed again.
+            TweenAlpha tweener = _goGlow.GetComponent<TweenAlpha>();
+            if(tweener != null) applyGlowDuration(tweener);
+        }
+        else
+        {
+            _goGlow.SetActive(false);
+        }
+
+        // processGlow forces the on image, so the images are drawn from the lock state again.
+        if(_type != SPOTTYPE.SUB) IsLock = _isLock;
+    }
+
     public void ClearQuestIndicator()
     {
         if (_questIndicatorBag == null) return;
 
         _questIndicatorBag.Clear();
-		_isOnGlow = false;
+        if(_isOnGlow) endQuestGlow();
         // Sub spots are hidden once their indicators are cleared.
         if(_type == SPOTTYPE.SUB) gameObject.SetActive(false);//탐색포인트는 처리완료후 없어져야 한다. 
     }
 	
     /// <summary>
     /// Runs once, not in a loop: it shows the on image, hides the off image, sets the glow's
-    /// TweenAlpha to loop from 1 to 0 and ends after one frame while the tween keeps animating.
+    /// TweenAlpha to loop from 1 to 0 with the duration chosen by applyGlowDuration and ends after
+    /// one frame while the tween keeps animating.
     /// </summary>
     IEnumerator processGlow()
 	{
@@ -286,6 +329,7 @@
     		tweener.to		= 0.0f;
             tweener.from    = 1.0f;
     		tweener.style	= UITweener.Style.Loop;
+            applyGlowDuration(tweener);
     		tweener.ResetToBeginning();
 
       		yield return null;
